A prefab call that names a method its target lacks, or sets the wrong number of arguments, goes unnoticed until the event fires, and a wrong name then gives a bare null reference. Such a call should be refused when it is wired, with an error naming the target type, method and argument count.

The Call helper adds a PersistentCall and copies the target, the method name and the int arguments into it without looking at whether they fit together. The name is a plain string, so the compiler cannot help. The first lookup happens in PersistentCall.Call, where GetMethod returns null for an unknown name and Invoke is then called on that null. The mistake therefore surfaces only once the control is used, and the error does not say which name was wrong.

I want the lookup in one place on PersistentCall, used both when the helper wires the call and when the event fires. Checking only in the helper would leave a component filled in by hand with the old null reference. Switching to delegates would remove the strings, but the class exists to mirror a prefab's call by name with fixed arguments, so I keep that form and make it check itself.

Take a target whose type is DemoView with a public method Open(int). Wiring "Opne" with argument 2 succeeds today and throws a NullReferenceException when fired; it will throw a MissingMethodException during wiring, reading "DemoView has no public method Opne with 1 argument(s)". Wiring "Open" with no arguments also passes today and fails inside Invoke with a parameter count error; it will be refused at wiring with the same kind of message, ending in 0. Wiring "Open" with 2 still returns the component and still invokes Open(2).

I compare the argument count but not the parameter types, because reflection accepts an int for some wider types and a strict comparison could refuse calls that work. An overloaded name still raises GetMethod's own ambiguity error, only earlier when it comes through the helper. The exception type at firing time changes for bad calls, which callers are unlikely to depend on. A test should pin the wrong name and the wrong count at wiring, and a matching call that still reaches its method with its argument. Existing prefabs that use the helper should each be built once to confirm their names resolve.

@@ -18,13 +18,15 @@
             Placeholders.Prefabs["View/Dialogs/RateusView"] = RateusPrefab;
         }
 
-        /// <summary>A call the prefab sets on an event with a fixed argument, or with none from an event that carries a value.</summary>
+        /// <summary>A call the prefab sets on an event with a fixed argument, or with none from an event that carries a value.
+        /// A call that does not fit its target fails here, while the prefab is built, and not at the first tap.</summary>
         static PersistentCall Call(GameObject on, MonoBehaviour target, string method, params int[] arguments)
         {
             var call = on.AddComponent<PersistentCall>();
             call.target = target;
             call.method = method;
             call.arguments = arguments;
+            call.Resolve();
             return call;
         }
 
@@ -92,7 +94,20 @@
 
         public void Call()
         {
-            target.GetType().GetMethod(method).Invoke(target, arguments.Cast<object>().ToArray());
+            Resolve().Invoke(target, arguments.Cast<object>().ToArray());
+        }
+
+        /// <summary>The target's public method of that name; throws if there is none or it takes another number of
+        /// arguments.</summary>
+        public System.Reflection.MethodInfo Resolve()
+        {
+            var found = target.GetType().GetMethod(method);
+            if (found == null || found.GetParameters().Length != arguments.Length)
+            {
+                throw new System.MissingMethodException(target.GetType().Name + " has no public method " + method
+                    + " with " + arguments.Length + " argument(s)");
+            }
+            return found;
         }
 
         public void Call(bool value)
